The Excel import first collects every row, repeated lesson ids included, and then needs a separate backwards-running nested loop to take the repeats out again. Make the first-row-wins rule simple to read and verify, with exactly the same rows kept in the same order.

Every row that is read ends up in lessonsLearnedLists, whatever its Id. Only after the errorInfos check does a pair of index loops compare each entry with all later ones and call RemoveAt on the matches. The inner loop has to run from the end toward i so that removal does not shift an index it still has to visit, and it takes a three-line comment to explain that. The cause is that repeats are let into the list in the first place; the rule itself is just that the first row for an Id wins.

I want to apply that rule where the row is added: if the list already holds an entry with the same Id, the new row is not added. The list then never contains a repeat, and the removal pass has nothing left to do. List.Exists is enough for this. A HashSet of ids beside the list would also work, but it is a second collection to keep in step with the first, and the present loops already compare entries pairwise, so I prefer the plainer form. The comparison stays == on Id, so ids that differ only in case still count as different.

With Ids A, B, A, A, the present code builds four entries, then removes index 3 and index 2, leaving A, B. With the new condition the first A and B are added and the two later A rows are passed over, leaving the same A, B in the same order. With A, B, C nothing matches either way and all three stay.

The condition sits at the very end of the row's handling, after LessonsLearnedId is set, so a repeated row still goes through whatever is done to it before that and can still put text into errorInfos. Rows without an Id would now match each other, but an empty Id is probably recorded as an error earlier in the loop, and then the import returns before the list is used. A test should pin down that the first of several rows with one Id is the one kept, with its own field values, and that a faulty repeated row still stops the import.

@@ -207,26 +207,17 @@
                         }
 
                         newLessonsLearneds.LessonsLearnedId = BLL.SQLHelper.GetNewID(typeof(Model.Editor_LessonsLearned));
-                        lessonsLearnedLists.Add(newLessonsLearneds);
+                        // Keeps only the first row for each Id: a later row with an Id already in
+                        // the list is checked like any other, but not added.
+                        if (!lessonsLearnedLists.Exists(x => x.Id == newLessonsLearneds.Id))
+                        {
+                            lessonsLearnedLists.Add(newLessonsLearneds);
+                        }
                     }
                     if (!string.IsNullOrEmpty(errorInfos))
                     {
                         ShowNotify(errorInfos, MessageBoxIcon.Warning, 10000);
                         return;
-                    }
-
-                    // Keeps only the first row for each Id. The inner loop runs from the end
-                    // toward i, so RemoveAt never shifts an index it has yet to visit. For
-                    // example, Ids A, B, A, A become A, B: index 3 is removed first, then index 2.
-                    for (int i = 0; i < lessonsLearnedLists.Count; i++)
-                    {
-                        for (int j = lessonsLearnedLists.Count - 1; j > i; j--)
-                        {
-                            if (lessonsLearnedLists[i].Id == lessonsLearnedLists[j].Id)
-                            {
-                                lessonsLearnedLists.RemoveAt(j);
-                            }
-                        }
                     }
 
                     var lessonsLearnedListsInfo = new List<Model.Editor_LessonsLearned>();
